UploadAll and UploadFile each repeat the whole frame of an upload run: check whether sync is disabled, choose between logs and archives, ask whether logs are stored at OneDrive, build the remote log path, collect success and finish. A change to any of these rules has to be made twice, and the two copies can drift apart unnoticed. Keep each rule in one place, so that the two methods differ only in which files they pick. Callers must notice nothing: same signatures, same files uploaded in the same order, same remote paths, same failure behaviour.

Both public methods currently have the same skeleton. Each starts with success set to true, awaits IsOneDriveSyncDisabled("upload"), branches on isLog, consults OneDriveSettings.IsStoreLogsAtOneDrive on the log side, and ends with Finish(success). The calls inside match as well: a log goes to UploadOneFile with DEMLogsRoot plus its file name, an archive goes to UploadArchive. The only real difference is which paths are fed in.

The cost is in maintenance rather than in a wrong result today. The rule that logs go up only when they are stored at OneDrive stands in two places, and so does the remote path for a log. In UploadAll that rule sits three levels deep, with a filter for archives nested one level deeper in the other branch, so it takes some reading to see that UploadFile follows the same rules with a single path.

I want one private method, UploadEach, that owns the run: the two checks, the loop, the choice between log and archive, and the closing work. UploadAll and UploadFile then only say which files they mean. Finish would have just one caller left after that, so I let UploadEach take over its body instead of keeping a separate step that somebody could forget to call. Its comment has to grow accordingly, because the method no longer only merges the log.

The selection is passed as a Func<IEnumerable<string>> and not as a ready list. When selecting files, the present code touches LocalProfileStore, LogDirectory and the directory listing only after the disabled check has let the run through, and the log paths only when logs are stored at OneDrive. If I passed a finished sequence, Path.Combine and the DirectoryInfo would be evaluated before either check, so a disabled run could fail on a setting or folder it never needed. The check probably also reads settings of its own, which is another reason not to get ahead of it. IEnumerable needs System.Collections.Generic, so that using comes in.

A smaller alternative would be to let UploadAll call UploadFile for each path. That does not work as it stands: every call would repeat the disabled check and would run Finish, which closes the logger and merges the log files, after the first file. Sharing only the remote path expression would be safe, but it would leave the duplicated checks, which are the part most likely to drift.

Take UploadFile with isLog true and file set to C:\Logs\run.log, with sync enabled and logs stored at OneDrive. Today it calls UploadOneFile with that path and DEMLogsRoot + "run.log". Under the new lines the selector returns an array holding that one path, and the loop makes the same call with the same two arguments. With IsStoreLogsAtOneDrive false, both versions skip the upload, leave success true and go straight to the closing work.

For UploadAll with isLog false, suppose the profile store holds app.zip and done.flag. The present loop skips done.flag because of its ending and hands the full name of app.zip to UploadArchive. The new Where carries the same two conditions, including the case-insensitive comparison with downloadedFilesList, and the Select takes FullName only from what passed. UploadArchive is therefore called once, for app.zip, as before.

Timing inside the loop deserves care too. The current File.Exists test on the logs sits in a deferred Where, so each log is tested when its turn comes and not before the first upload. I keep that by returning the query itself, without ToList, and the archives likewise are still filtered as the loop advances. The &= with an await on the right also stays, so one failed file does not stop the ones after it, and the combined result still decides whether the run is raised as failed.

One difference between the two methods is deliberate and must survive: UploadAll drops logs that are empty or do not exist, whereas UploadFile makes no such test and lets the upload attempt deal with a missing file. That is why the existence filter belongs in UploadAll's selection and not in UploadEach, where it would quietly turn a missing file named by the caller into a success. Path.Combine on the single archive path stays in UploadFile's selection for the same reason, as only there may the path be relative.

The program creates an Upload and awaits UploadAll or UploadFile for both logs and archives, so their signatures stay as they are. Tests should pin down four things: a disabled run never evaluates the selection, a log run with storing switched off uploads nothing and still succeeds, a missing log is skipped by UploadAll but attempted by UploadFile, and a failure on the first of two archives still lets the second go up before the run is reported as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,33 +28,18 @@
         /// </summary>
         public async Task UploadAll()
         {
-            bool success = true;
-            if (!await IsOneDriveSyncDisabled("upload"))
+            if (isLog)
             {
-                if (isLog)
-                {
-                    if (OneDriveSettings.IsStoreLogsAtOneDrive)
-                    {
-                        string[] logs = { OneDriveSettings.FlexEngineLogFile, Path.Combine(OneDriveSettings.LogDirectory, downloadLogfile), Path.Combine(OneDriveSettings.LogDirectory, uploadLogfile) };
-                        foreach (string log in logs.Where(l => !string.IsNullOrEmpty(l) && File.Exists(l)))
-                        {
-                            success &= await UploadOneFile(log, DEMLogsRoot + Path.GetFileName(log));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (FileInfo archive in new DirectoryInfo(OneDriveSettings.LocalProfileStore).AllFilesAndFolders().OfType<FileInfo>())
-                    {
-                        if (!string.Equals(archive.Name, downloadedFilesList, StringComparison.OrdinalIgnoreCase)
-                            && !archive.Name.EndsWith(".flag", StringComparison.OrdinalIgnoreCase))
-                        {
-                            success &= await UploadArchive(archive.FullName);
-                        }
-                    }
-                }
+                await UploadEach(() => new[] { OneDriveSettings.FlexEngineLogFile, Path.Combine(OneDriveSettings.LogDirectory, downloadLogfile), Path.Combine(OneDriveSettings.LogDirectory, uploadLogfile) }
+                    .Where(l => !string.IsNullOrEmpty(l) && File.Exists(l)));
             }
-            Finish(success);
+            else
+            {
+                await UploadEach(() => new DirectoryInfo(OneDriveSettings.LocalProfileStore).AllFilesAndFolders().OfType<FileInfo>()
+                    .Where(archive => !string.Equals(archive.Name, downloadedFilesList, StringComparison.OrdinalIgnoreCase)
+                        && !archive.Name.EndsWith(".flag", StringComparison.OrdinalIgnoreCase))
+                    .Select(archive => archive.FullName));
+            }
         }
         /// <summary>
         /// Uploads the one file given: a log file, or an archive given by its path (absolute, or
@@ -61,15 +47,7 @@
         /// </summary>
         public async Task UploadFile()
         {
-            bool success = true;
-            if (!await IsOneDriveSyncDisabled("upload"))
-            {
-                if (!isLog)
-                    success = await UploadArchive(Path.Combine(OneDriveSettings.LocalProfileStore, file));
-                else if (OneDriveSettings.IsStoreLogsAtOneDrive)
-                    success = await UploadOneFile(file, DEMLogsRoot + Path.GetFileName(file));
-            }
-            Finish(success);
+            await UploadEach(() => new[] { isLog ? file : Path.Combine(OneDriveSettings.LocalProfileStore, file) });
         }
         /// <summary>
         /// Frames the archive (header, content, footer) in a temp file and uploads it to the same
@@ -141,10 +119,20 @@
             return false;
         }
         /// <summary>
-        /// Merges this run's log into the upload log; a failed upload is raised for the exit code.
+        /// Uploads the selected files as logs or archives, unless the sync is disabled or logs are not
+        /// stored at OneDrive; the files are only selected once these checks have passed. Then merges
+        /// this run's log into the upload log; a failed upload is raised for the exit code.
         /// </summary>
-        private void Finish(bool success)
+        private async Task UploadEach(Func<IEnumerable<string>> selectFiles)
         {
+            bool success = true;
+            if (!await IsOneDriveSyncDisabled("upload") && (!isLog || OneDriveSettings.IsStoreLogsAtOneDrive))
+            {
+                foreach (string path in selectFiles())
+                {
+                    success &= isLog ? await UploadOneFile(path, DEMLogsRoot + Path.GetFileName(path)) : await UploadArchive(path);
+                }
+            }
             logger.LogInfo("Done");
             logger.Close();
             logger.CombineLogFiles(this.uploadLogfile, this.OneDriveSettings.LogDirectory, this.OneDriveSettings.MaxOneDriveLogFileSize);
